The 848 kbit/s Type B rise time lives in the instrument, so a changed value stays there whatever this parameter object was built with. Each coupler hands over a starting value when it creates the parameter, but nobody can ask the parameter for that value afterwards, check whether the instrument still matches it, or go back to it without knowing the number from elsewhere. Let callers do all three on this parameter. Going back should not write when the instrument already holds the default, and should report whether it wrote. Existing reads, writes and construction must behave as now.

The value behind this parameter is not kept in the object. The getter of ActualValue asks ComConfig for the Type B default parameter with the TX_RISE_T_848 id, and the setter sends a new value to the same entry. So the instrument is the only place that knows the current rise time, and another run or another tool could have left anything in it.

The constructor does receive an actualValue, but it only passes it to the base class and has an empty body. The getter never looks at it. Several couplers pass a constant whose name says it is the 848 default, for example TYPE_B_BIT_848_DEFAULT, so the right number to return to is already delivered at construction. It just has no use at this level: a caller that wants to undo a change has to find the coupler's constant and assign it by hand.

An example shows the gap. Say a coupler builds the parameter with 3 while the instrument holds 7. Today ActualValue returns 7, and nothing declared here says that 3 was the intended default. With the new members, DefaultRiseTime gives 3, HasDefaultRiseTime gives false, and RestoreDefaultRiseTime sends 3 and returns true. If the instrument keeps what it was sent, a second call finds 3, sends nothing and returns false.

I keep the constructor argument in a readonly field of this class. The base class probably stores it in some form too, but ActualValue is overridden here precisely because the stored number is not the current one, and I do not want the default to depend on how the base treats its copy. A readonly field also makes it plain that later assignments to ActualValue never move the default. The constructor signature stays as it is, so every coupler that creates this class goes on compiling, and construction gains no instrument access of its own.

The other obvious route is to write the default into the instrument during construction. I reject it because it would silently overwrite a setting that someone chose on purpose, merely because the object was created. Going back to the default has to be an explicit request. For the same reason I leave the setter's behaviour alone: it forwards values without a range or step check today, and tightening that would be a different change with visible effects on callers.

The restore goes through ActualValue rather than calling ComConfig directly. The comment on the setter already warns that card type and id must match between reading and writing, and a third spelling of that pair would be one more chance to get it wrong. Comparing before writing costs one read, but it spares a write to the instrument defaults when nothing would change, and it gives the boolean result a clear meaning. I name the members after the rise time rather than just "default", since the instrument calls its own entries default parameters and the two ideas are easy to confuse. The longer names are also less likely to clash with something in the base class.

There are limits worth stating. The default is whatever the coupler passed in; if one of them passes something other than its default constant, the restore returns to that number, which is worth checking coupler by coupler. The default is not compared with the mini and maxi arguments, just as the setter does not compare its values. The method does not read back after writing, so true means that a value was sent, not that the instrument confirmed it. Any error from the communication layer passes through unchanged, as it does for ActualValue. The class summary says the setting is not kept in a field, so it needs a sentence to explain what the new field is for.

A test would need a stand-in for ComConfig that holds the entry. It should pin down that construction with 3 leaves a held 7 untouched, that the restore writes 3 exactly once and returns true, that a repeated call writes nothing and returns false, and that DefaultRiseTime still gives 3 after ActualValue has been set to another number.

@@ -4,6 +4,7 @@
 namespace DALDETIA.Config.PhysicalParameter {
     /// <summary>
     /// Type B setting at 848 kbit/s, kept in the instrument defaults rather than in a field.
+    /// The only value held here is the default rise time, which can be put back on request.
     /// </summary>
     class CTypeBBit2848 : CPhysicalParameterBase, IPhysicalParameter {
         /// <summary>
@@ -15,7 +16,15 @@
         /// Cycle counts in "clk". Unit and LimitationUnit both expose this instance.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
-        public CTypeBBit2848(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+        /// <summary>
+        /// Value given by the coupler at construction. It is not the current value, which only the
+        /// instrument knows.
+        /// </summary>
+        private readonly int m_defaultRiseTime;
+        public CTypeBBit2848(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+            // Only remembered: building the parameter must not overwrite the instrument setting.
+            m_defaultRiseTime = actualValue;
+        }
 
         #region IPhysicalParameter Members
 
@@ -26,6 +35,7 @@
         public override int ActualValue {
             // Each access reads the instrument, so no stale copy is held here.
             get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_848); }
+            // RestoreDefaultRiseTime writes through here too, so it reaches the entry that is read.
             // Forwarded without a range or step check. The card type and id must match the getter,
             // or reads will differ from writes.
             set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_848, value); }
@@ -67,5 +77,34 @@
 	        get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
         #endregion
+
+        #region Default rise time
+
+        /// <summary>
+        /// Rise time, in "clk", that the coupler gave for this parameter at construction.
+        /// Reading it does not access the instrument.
+        /// </summary>
+        public int DefaultRiseTime { get { return m_defaultRiseTime; } }
+
+        /// <summary>
+        /// Tells whether the instrument currently holds the default rise time.
+        /// Each access reads the instrument, as ActualValue does.
+        /// </summary>
+        public bool HasDefaultRiseTime { get { return ActualValue == m_defaultRiseTime; } }
+
+        /// <summary>
+        /// Puts the default rise time back in the instrument.
+        /// Nothing is written when the instrument already holds it.
+        /// </summary>
+        /// <returns>true if the default was written, false if it was already in place</returns>
+        public bool RestoreDefaultRiseTime() {
+            if (HasDefaultRiseTime) {
+                return false;
+            }
+            ActualValue = m_defaultRiseTime;
+            return true;
+        }
+
+        #endregion
     }
 }
